The broken-answer tests can pass for the wrong reason. The 404 body offers a newer version but no download link, so a check that ignored the HTTP status might still fail, and nothing confirms a request was sent. These cases should pass only when the broken answer itself causes the failure.

A_broken_answer_is_a_failed_check expects "Failed" for three answers and looks at nothing else. The 404 row is meant to show that the HTTP status counts even when the body holds a newer version, but its body is only a linuxLatestVersion of 2.0.0. If UpdateCheck treats a version without a download link as a failure, which I still have to check, the row passes whether or not the status is ever looked at. All three rows would also pass if the check gave up before asking the site for anything, because the Site is built inline and never inspected.

Adding a link to the 404 body is necessary but not quite enough. The row would still rest on the assumption that this body is a good manifest. So I keep the body in one constant and serve it twice: with 404, where the answer must be "Failed", and with 200, where it must be "UpdateAvailable". Only the status differs between the two, so the status has to be the cause. Writing the JSON out in both places would let them drift apart and quietly lose that guarantee.

Take an UpdateCheck that ignores the status and requires a link. With current version 1.0.0, the present 404 body gives "Failed" and the row passes although the check is wrong. With the complete body it gives "UpdateAvailable" and the row fails, as it should. Likewise, a check that returns "Failed" without sending anything passes all three rows today. Comparing site.Asked with the manifest address catches it, since no address is recorded when no request goes out.

The 200 case is a separate fact, because its answer is not broken and does not belong under that test's name. The bad JSON and JSON null rows keep their bodies and their expected status, and gain only the address assertion. I set both version entries to 2.0.0 so that the constant reads as one plain release, and nothing in UpdateCheck itself has to change.

@@ -11,6 +11,10 @@
 
 public sealed class UpdateCheckTests
 {
+    /// <summary>A complete manifest that offers 2.0.0 to a Linux build, download link included.</summary>
+    private const string NewerManifest =
+        """{"latestVersion":"2.0.0","linuxLatestVersion":"2.0.0","linuxDownloadUrl":"https://updates.example/linux.html"}""";
+
     /// <summary>Answers every request with this status and body.</summary>
     private sealed class Site(HttpStatusCode status, string body) : HttpMessageHandler
     {
@@ -65,10 +69,22 @@
     [Theory]
     [InlineData(HttpStatusCode.OK, "{not json")]
     [InlineData(HttpStatusCode.OK, "null")]
-    [InlineData(HttpStatusCode.NotFound, """{"linuxLatestVersion":"2.0.0"}""")]
+    [InlineData(HttpStatusCode.NotFound, NewerManifest)]
     public async Task A_broken_answer_is_a_failed_check(HttpStatusCode code, string body)
     {
-        using var check = new UpdateCheck(new Site(code, body), UpdateCheck.ManifestAddress, "1.0.0", linux: true);
+        var site = new Site(code, body);
+        using var check = new UpdateCheck(site, UpdateCheck.ManifestAddress, "1.0.0", linux: true);
         Assert.Equal("Failed", (await check.RunAsync(TestContext.Current.CancellationToken)).Status.ToString());
+        Assert.Equal(new Uri(UpdateCheck.ManifestAddress), site.Asked);
+    }
+
+    /// <summary>
+    /// The body of the 404 case is a good manifest when served with 200, so only the status fails it.
+    /// </summary>
+    [Fact]
+    public async Task The_manifest_of_the_404_case_is_an_update_when_served_with_200()
+    {
+        using var check = new UpdateCheck(new Site(HttpStatusCode.OK, NewerManifest), UpdateCheck.ManifestAddress, "1.0.0", linux: true);
+        Assert.Equal("UpdateAvailable", (await check.RunAsync(TestContext.Current.CancellationToken)).Status.ToString());
     }
 }
